Ten of the Write overloads, from char through float, each spell out the same two steps by hand: convert the value into a local buffer, then send the whole buffer to the stream. Only the conversion differs, so the offset and length handling is repeated ten times and any slip or later change has to be checked in every copy. Please have that shared step stated once. Signatures, bytes written, byte order and exceptions must stay exactly as they are, and the comments that tell readers how to copy an overload into their own class must remain accurate.

The overloads for char, char[], double, short, int, long, ushort, uint, ulong and float all have the same body. Each fills a local called buf, then calls stm.Write(buf, 0, buf.Length). The only part that says anything about the type is the conversion on the first line: BitConverter.GetBytes(data) in nine of them, Encoding.Unicode.GetBytes(data) in the char[] one. The second line is identical everywhere, and so is the local that exists only to feed it.

Nothing is broken today; the cost is in reading and upkeep. Someone checking that every overload writes its complete buffer has to compare ten pairs of lines, and a wrong offset or length in one of them would be easy to miss because the eye skips over repeated text. The rule that the entire buffer goes out, starting at offset zero, belongs to the class as a whole, so it should live in one place.

I want a small private method, WriteBytes, that takes the stream and the converted buffer and makes the one stm.Write call. Each overload then shrinks to a single statement naming its conversion, for instance WriteBytes(stm, BitConverter.GetBytes(data)). The conversion has to stay in each overload, because BitConverter.GetBytes is chosen by the static type of data. Pulling it into the shared method would need a type switch or a generic workaround, which is worse than what is there now.

Making the shared step another Write overload taking byte[] is tempting, but I prefer a separate name. A public one would widen the surface of the class, and a call passing a bare null as the second argument, which can only mean char[] among the two-argument overloads here, would become ambiguous. A private one called Write would avoid that for outsiders but still blur which method is the conversion and which is the plain copy. A private method under its own name leaves the set of callable methods as it is.

I also considered BinaryWriter, which already offers typed writes. It always emits numbers in little-endian order, while BitConverter follows the machine, as the comment in the char overload points out. Its char handling depends on an encoding too, and defaults to UTF-8 rather than two bytes per char. Since the comments tie the present form to what ConverterReader expects, swapping the mechanism could change stored bytes, and a tidy-up must not do that.

Take the int overload with 258 on a little-endian machine. At present buf holds 02 01 00 00, its length is 4, and stm.Write receives that array with offset 0 and count 4. With the shared method, BitConverter.GetBytes produces the same four bytes, they arrive as the buf parameter, and the stream gets the same call with offset 0 and count 4. For a char[] holding 'a' and 'b', both forms write 61 00 62 00, because Encoding.Unicode still does the conversion.

The failure cases keep their order as well. Arguments are evaluated before the call, so conversion still happens before the stream is touched. A null char[] therefore still fails inside Encoding.Unicode.GetBytes with an ArgumentNullException and nothing is written. A null stream still fails with a NullReferenceException at stm.Write, only one call deeper in the stack. An empty char[] still yields an empty buffer and a write with a count of zero. I don't want to introduce any new checks, since they would alter which exception comes out.

The documentation needs care. Every one of these ten summaries tells the reader to copy this code into their own class if they need it as a method. Once the body relies on a private method, copying the overload alone would not compile, so the advice has to mention WriteBytes too. I would keep the wording otherwise as it is and leave the comments about byte order and UTF-16 where they stand, because they explain the conversions, and those stay in the overloads.

I would put the shared method at the end of the class, after the overload that finishes with Write(stm, chararray). That call needs no attention: it still resolves to the char[] overload and passes through the shared step from there. Its summary gives similar copying advice, but its code already leans on another method of the class, so that advice is no less true than before.

A test should pin the output for each of the ten overloads by writing to a MemoryStream and comparing the result with the bytes from the matching conversion. Widths deserve explicit checks: two bytes for char, short and ushort, four for int, uint and float, eight for long, ulong and double. A ushort of 65535 should give FF FF and nothing more, which would catch an accidental widening to int. Writing two values in a row to the same stream would also confirm that the second follows the first directly. These checks should hold equally before and after the change, which is the point of it.

@@ -29,97 +29,87 @@
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, char data) {
             // BitConverter uses the machine's byte order, which is the same order ConverterReader
             // expects.
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// http://stackoverflow.com/questions/4170483/is-there-no-encoding-unicode-getbytestring-overload
         /// </summary>
         public static void Write(Stream stm, char[] data) {
             // Encoding.Unicode writes UTF-16 little-endian with two bytes per char and no byte
             // order mark. This matches ConverterReader.Read(char[]).
-            byte[] buf = Encoding.Unicode.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, Encoding.Unicode.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, double data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, short data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, int data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, long data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, ushort data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, uint data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, ulong data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
         /// Convert the specified data to bytes and write to stm stream.  If you need this
-        /// as a method, copy this code into your own class or use the ConverterWriter class.
+        /// as a method, copy this code and WriteBytes into your own class or use the ConverterWriter class.
         /// </summary>
         public static void Write(Stream stm, float data) {
-            byte[] buf = BitConverter.GetBytes(data);
-            stm.Write(buf, 0, buf.Length);
+            WriteBytes(stm, BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -143,5 +133,14 @@
             // ConverterReader trims trailing NULs, so the padding does not come back on read.
             Write(stm, chararray);
         }
+
+        /// <summary>
+        /// Write the whole of buf to stm stream. The Write overloads that convert their data
+        /// to a byte array first all go through here. It is not named Write, so that it stays
+        /// apart from the overloads that do the converting.
+        /// </summary>
+        private static void WriteBytes(Stream stm, byte[] buf) {
+            stm.Write(buf, 0, buf.Length);
+        }
     }
 }
